When a player levels up with the lobby open and the mystery box stops being locked, the HUD view is simply configured again, exactly as for any other level change. Nothing tells the rest of the game that the box has just opened, so the lobby cannot celebrate it or point the player to it.

MysteryBoxHUDViewController should offer an OnUnlocked event, without arguments, raised when a level change takes the box from locked to unlocked while a view is presented. Presenting an already unlocked box must stay silent, and existing callers must work unchanged.

The controller listens to UserInfo.OnUserInfoChanged and reacts only when the updated key is Level. Its whole reaction is a call to Refresh, so a level change that opens the box and one that means nothing to it are handled identically. The moment of unlocking passes through HandleUserInfoChanged, but nobody is told about it, and the only lasting thing the class holds is the view.

What is missing is memory. IsLocked answers for the present moment, and by the time the handler runs the level has presumably moved on already, since Refresh depends on that too. To recognise a step from locked to unlocked I need the state from before the change. I therefore keep one boolean, _wasLocked, read from IsLocked when a view is presented and read again after each level change.

I considered leaving this to the view, which gets the controller as its data source. It would then have to work out whether a given configuration is the first one or follows a level change, and the lobby would still need a route to the news. Having the lobby subscribe to the user info itself would repeat the level filter and the comparison outside the class that owns the unlock rule. An event here keeps the rule in one place, and the On prefix matches OnUserInfoChanged. The lobby HUD controller creates this object with no constructor arguments and keeps it in a public field, so it can subscribe through that reference, and code that ignores the event compiles and runs as before.

Take an unlock level of 5. A player at level 4 has the lobby open and reaches 5. Under the present lines the view is refreshed and that is all. Under the new ones _wasLocked is true from Present, the handler refreshes the view, reads IsLocked as false and raises OnUnlocked. When the same player goes on from 5 to 6, the present lines refresh again and so do the new ones, but the remembered state is now false, so there is no second announcement. A jump from 4 straight to 7 announces once, because I compare states and not particular level numbers.

Order matters in two places. Refresh runs before the event, so a listener that starts an animation finds the view already configured for the unlocked state. The new state is also stored before the event is raised: if a listener grants something that triggers another level change, the nested pass sees an unlocked box and stays quiet.

Dismiss drops the view and unsubscribes, but a multicast delegate that is already being invoked still calls every handler it started with. If another listener of the same level change dismisses the HUD first, HandleUserInfoChanged can run once more with no view. Refresh would do no harm then, but an announcement would be wrong, so I return early when _view is null. A box that opens while nothing is presented is not announced later either, because the next Present takes a fresh reading. I state that on the event, since a caller could reasonably expect otherwise.

The unlock level is looked up from the factory on every read, so in principle it could move between two level changes. If it rose and locked the box again, the remembered state would follow at the next level change, and a later unlock would be announced anew. That seems right to me, as the player really would see the box open a second time. The cost is one more IsLocked read per Present and per level change.

Tests should pin down that 4 to 5 raises the event exactly once and after the view is configured, that 3 to 4 and 5 to 6 raise nothing, that presenting at level 5 is silent, and that a user info change with another key is silent as well. One more should dismiss the controller from an earlier listener of the same level change and expect no event. The header comment describes what a level change does, so it has to mention the announcement too.

@@ -1,8 +1,9 @@
 /*
  * Feeds the HUD view its lock state and label and keeps them current. The unlock level is the
  * lower MinLevel of the Slots and Scratcher managers, looked up from the factory on every read.
- * The view is reconfigured whenever the user's level changes. Present must be paired with Dismiss,
- * which drops the view and unsubscribes.
+ * The view is reconfigured whenever the user's level changes. If such a change opens the box
+ * while a view is presented, OnUnlocked is raised after the view has been refreshed. Present must
+ * be paired with Dismiss, which drops the view and unsubscribes.
  */
 using System;
 using Belsavel.Core;
@@ -12,7 +13,15 @@
 {
     public class MysteryBoxHUDViewController : IMysteryBoxHUDViewDataSource
     {
+        // Raised when a level change takes the box from locked to unlocked while a view is
+        // presented. Presenting a box that is already unlocked does not raise it, even if the box
+        // was opened since the last Dismiss.
+        public event Action OnUnlocked;
+        
         MysteryBoxHUDView _view;
+        
+        // Lock state as of Present or the last level change, whichever came later.
+        private bool _wasLocked;
         
         public bool IsLocked
         { 
@@ -55,6 +64,9 @@
             _view = view;   
             Refresh();
             
+            // Later level changes are compared with the state the view starts out with.
+            _wasLocked = IsLocked;
+            
             UserInfo.OnUserInfoChanged += HandleUserInfoChanged;
         }
         
@@ -78,6 +90,27 @@
             if(updatedKey == UserInfo.UserInfoKeyType.Level)
             {
                 Refresh();
+                NotifyIfUnlocked();
+            }
+        }
+        
+        private void NotifyIfUnlocked()
+        {
+            // A level change that is already being delivered can still arrive after Dismiss.
+            // Nothing is presented by then, so nothing is announced.
+            if(_view == null)
+            {
+                return;
+            }
+            
+            // The new state is stored before the event is raised, so a listener that causes another
+            // level change does not get a second announcement for the same unlock.
+            var wasLocked = _wasLocked;
+            _wasLocked = IsLocked;
+            
+            if(wasLocked && !_wasLocked && OnUnlocked != null)
+            {
+                OnUnlocked();
             }
         }
     }
